The AI snapshot is supposed to let a branch be examined without the live game, but it does not record the shape of the train. IsOnEndWagon still reads the wagon count from Game.Instance, so an end-wagon check depends on the live train rather than on the branch. There is also no way to ask a snapshot simple positional questions: whether an index is a real wagon, which wagons are adjacent, who stands in a wagon, whether the marshal is there, whether it burns, or what loot lies in it. Evaluators have to dig through the raw dictionaries each time. The snapshot should answer all of these from its own data.

The class is described as an AI snapshot: CopyActualGameState fills it from Game.Instance, Copy deep-copies another snapshot, and the queries then "read the snapshot". That holds for GetLeadingCharacters, but IsOnEndWagon ends with a comment admitting that the wagon count comes from the live train, and it returns position.WagonIndex == 0 || position.WagonIndex == Game.Instance.Logic.Train.Wagons.Count - 1. The snapshot captures wagon data everywhere else (loot per wagon keyed by index, burning wagons by index) but never stores how many wagons there are. So the one fact needed to decide whether a wagon is at an end is missing. Any branch, and any test of that method, needs a live game instance.

The cause is simply that the count was never captured. CopyGameWagonLootData and GetGameWagonsOnFire both loop over Game.Instance.Logic.Train.Wagons and use the loop index as the wagon number, so the count is known at capture time. It is just not kept. I want a public WagonCount field with the same numbering rule as the keys of LootsPositionOnTrain and the entries of WagonOnFire. CopyActualGameState sets it from the live train, and Copy carries it over from the parent. With that in place, IsOnEndWagon can answer from the snapshot.

I considered deriving the count from LootsPositionOnTrain.Count instead of adding a field. CopyGameWagonLootData does add one key per wagon from 0 to Count - 1. But that ties a structural fact about the train to the shape of a loot dictionary that evaluators are free to manipulate in their branches. An explicit field states the intent, costs one int per snapshot, and does not change if a branch edits loot. I also considered keeping a reference to the live Train object, but that contradicts the purpose of a snapshot. A struct-only copy of an int is the lightest option.

Once the snapshot knows its own train, the natural next step is to let it answer the positional questions that evaluators currently derive by hand. I know that ActionMoveMarshalEvaluator checks predicate.WagonOnFire.Contains(wagonIndex) directly. ActionLootEvaluator guards with LootsPositionOnTrain.ContainsKey(charPos.WagonIndex) before reading loot. ActionMoveEvaluator compares nextState.MarshallPos.WagonIndex against a target wagon. These are the same few questions asked again in different forms. So I am adding a small set of wagon queries next to the other read-only methods: IsValidWagon, IsEndWagon, GetNeighbourWagons, GetCharactersInWagon, IsMarshalInWagon, IsWagonOnFire and GetLootsInWagon. The public fields stay exactly as they are, so existing callers keep compiling and behaving the same. The queries are an addition, not a replacement.

IsValidWagon is the foundation: an index is valid when it is at least 0 and below WagonCount. IsEndWagon returns false for an invalid index and otherwise checks for 0 or WagonCount - 1. IsOnEndWagon then becomes a lookup of the character's position followed by IsEndWagon(position.WagonIndex). The null-position branch stays, so a character off the train is still not on an end wagon, and the indexer still throws KeyNotFoundException for an unknown character. The comment about the live train becomes false, so I rewrite it to say the count comes from the snapshot.

Here are two worked examples. Take a four-wagon train and a character at wagon 3. Today the method computes 3 == 4 - 1 from the live train and returns true. Afterwards WagonCount is 4, index 3 is valid, 3 == WagonCount - 1, and it still returns true. Take a child built with new AIGameState() followed by Copy(parent): WagonCount is copied along with the other collections, so the child gives the same answer as its parent. The live train does not change while the AI evaluates a turn, so for every snapshot built through CopyActualGameState or Copy the result is the same as today.

The only case that differs is a snapshot whose CharacterPositions was populated by hand without either filling method. Its WagonCount stays 0. A character at wagon 0 used to count as an end wagon because of the bare == 0 test, and now IsValidWagon rejects it and the answer is false. I think that is correct: a snapshot that does not know its train cannot claim an end wagon. Such a snapshot would probably have null collections anyway and fail earlier. The header comment already says a source should be filled by CopyActualGameState or Copy.

GetNeighbourWagons returns the wagons directly beside the given one, lower index first. It needs an explicit validity guard on the input as well as on each neighbour. Without the first guard, an index of -1 would produce neighbour 0 because 0 is valid, which is nonsense. With WagonCount 4: index 0 gives [1], index 1 gives [0, 2], index 3 gives [2], and -1 or 4 give an empty list. With a one-wagon train, index 0 gives an empty list while IsEndWagon(0) is true. That combination is worth pinning down in a test, because the single wagon is both ends at once.

GetCharactersInWagon walks CharacterPositions and collects every key whose position is non-null and whose WagonIndex matches. It returns them in the dictionary's enumeration order and ignores the floor, since CharacterPosition is only relied on for its WagonIndex here. Characters with a null position are off the train and must never match. The null check comes before the WagonIndex read, which also avoids a NullReferenceException. IsMarshalInWagon does the same comparison for MarshallPos, and a null marshal means the marshal is in no wagon. IsWagonOnFire is a direct Contains on WagonOnFire, the same expression evaluators already use.

GetLootsInWagon needs a deliberate decision about ownership. If the wagon has an entry in LootsPositionOnTrain, I return that list itself, not a copy. The snapshot exists to be mutated per branch, and Copy already gives each branch its own lists through the list overload of CloneDic, so handing out the branch's own list is safe and lets an evaluator remove taken loot. For an index without an entry, I return a fresh empty list that is not stored. I document that asymmetry, so nobody expects adding to that empty list to persist. I use TryGetValue rather than ContainsKey followed by the indexer, which is what callers do now, to avoid the double lookup.

WagonCount is a plain public field, in keeping with the rest of the class, which exposes all of its state as public fields. A property would add nothing the surrounding code uses. It sits next to WagonOnFire with a comment stating the numbering rule, so the relationship between the three index-based collections is written down in one place. The file header lists the queries that read the snapshot, so I extend it to name the new queries and the recorded wagon count.

Beyond this class, nothing must change. I know that ConditionTypes calls state.IsOnEndWagon(executioner) on a snapshot produced through ActionEvaluator's CopyActualGameState path or an evaluator's Copy, so it gets WagonCount filled and the same boolean as today. No caller assigns a wagon count today, so no caller needs updating. Evaluators can adopt the new queries gradually. The Copy requirement that every source collection be non-null is unaffected, since an int needs no null handling.

For tests, I would pin the following. CopyActualGameState records the live wagon count, and Copy carries WagonCount to the child. IsOnEndWagon gives true for the first and last wagon, false for a middle wagon, and false for a null position. IsEndWagon and IsValidWagon reject -1 and WagonCount. I would pin the neighbour lists listed above, including the one-wagon train. GetCharactersInWagon should skip null positions and return all characters sharing a wagon. IsMarshalInWagon should be false with a null marshal. A test should also check that removing an item from the list GetLootsInWagon returns for an existing wagon changes LootsPositionOnTrain, while the empty list for a missing wagon does not create an entry.

@@ -3,8 +3,10 @@
  * logic: the marshal, loot in each wagon, loot held by each character, positions, bullets fired
  * and burning wagons. Copy deep-copies another snapshot so that a branch can be changed without
  * touching its parent. Probability is this branch's chance, and SetCombinedProbability multiplies
- * it into the parent's running product. GetLeadingCharacters and IsOnEndWagon then read the
- * snapshot. Copy needs every collection of its source to be non-null, so the source should first
+ * it into the parent's running product. GetLeadingCharacters, IsOnEndWagon and the wagon queries
+ * (IsValidWagon, IsEndWagon, GetNeighbourWagons, GetCharactersInWagon, IsMarshalInWagon,
+ * IsWagonOnFire, GetLootsInWagon) then read the snapshot only, including its own WagonCount.
+ * Copy needs every collection of its source to be non-null, so the source should first
  * be filled by CopyActualGameState or Copy.
  */
 using com.garrarel.coltexpress;
@@ -30,6 +32,10 @@
 
 	public List<int> WagonOnFire;
 
+	// Number of wagons when the snapshot was taken. Wagon indexes run from 0 to WagonCount - 1,
+	// the same numbering as the keys of LootsPositionOnTrain and the entries of WagonOnFire.
+	public int WagonCount;
+
 	public AIGameState() { }
 
 	/// <summary>
@@ -67,6 +73,7 @@
 
 		MarshallPos = state.MarshallPos == null ? null : (CharacterPosition)state.MarshallPos.Clone();
 		WagonOnFire = new List<int>(state.WagonOnFire);
+		WagonCount = state.WagonCount;
 	}
 
 	public void CopyActualGameState(ECharacter aOwner)
@@ -84,6 +91,7 @@
 		CharacterPositions = CopyGameDesperadosPositions();
 		BulletShotByCharacter = CopyGameBulletShotByCharacter();
 		WagonOnFire = GetGameWagonsOnFire();
+		WagonCount = Game.Instance.Logic.Train.Wagons.Count;
 	}
 
 	private List<int> GetGameWagonsOnFire()
@@ -163,6 +171,102 @@
 		}
 
 		return desperadosPositions;
+	}
+
+	/// <summary>
+	/// True when the index names a wagon of this snapshot's train.
+	/// </summary>
+	public bool IsValidWagon(int wagonIndex)
+	{
+		return wagonIndex >= 0 && wagonIndex < WagonCount;
+	}
+
+	/// <summary>
+	/// True for the first and the last wagon of the snapshot's train. An index outside the train is
+	/// never an end wagon.
+	/// </summary>
+	public bool IsEndWagon(int wagonIndex)
+	{
+		if (!IsValidWagon(wagonIndex))
+		{
+			return false;
+		}
+
+		return wagonIndex == 0 || wagonIndex == WagonCount - 1;
+	}
+
+	/// <summary>
+	/// Wagons directly next to the given one, the lower index first. An end wagon has a single
+	/// neighbour (none on a one-wagon train) and an index outside the train has none.
+	/// </summary>
+	public List<int> GetNeighbourWagons(int wagonIndex)
+	{
+		List<int> neighbours = new List<int>(2);
+
+		if (!IsValidWagon(wagonIndex))
+		{
+			return neighbours;
+		}
+
+		if (IsValidWagon(wagonIndex - 1))
+		{
+			neighbours.Add(wagonIndex - 1);
+		}
+
+		if (IsValidWagon(wagonIndex + 1))
+		{
+			neighbours.Add(wagonIndex + 1);
+		}
+
+		return neighbours;
+	}
+
+	/// <summary>
+	/// Characters standing in the given wagon, on any floor, in the order of CharacterPositions.
+	/// Characters off the train have a null position and are never returned.
+	/// </summary>
+	public List<ECharacter> GetCharactersInWagon(int wagonIndex)
+	{
+		List<ECharacter> characters = new List<ECharacter>();
+
+		foreach (var characterPosition in CharacterPositions)
+		{
+			if (characterPosition.Value != null && characterPosition.Value.WagonIndex == wagonIndex)
+			{
+				characters.Add(characterPosition.Key);
+			}
+		}
+
+		return characters;
+	}
+
+	/// <summary>
+	/// False when the snapshot has no marshal.
+	/// </summary>
+	public bool IsMarshalInWagon(int wagonIndex)
+	{
+		return MarshallPos != null && MarshallPos.WagonIndex == wagonIndex;
+	}
+
+	public bool IsWagonOnFire(int wagonIndex)
+	{
+		return WagonOnFire.Contains(wagonIndex);
+	}
+
+	/// <summary>
+	/// Loot lying in the given wagon, on every floor. The list belongs to this snapshot, so changing
+	/// it changes this branch. A wagon without an entry gives a new empty list that is not stored.
+	/// </summary>
+	public List<LootAndLayer> GetLootsInWagon(int wagonIndex)
+	{
+		List<LootAndLayer> loots;
+
+		if (LootsPositionOnTrain.TryGetValue(wagonIndex, out loots))
+		{
+			return loots;
+		}
+
+		return new List<LootAndLayer>();
 	}
 
 	public List<ECharacter> GetLeadingCharacters()
@@ -248,8 +352,9 @@
 			// character is not on train. Not an end wagon 
 			return false;
 		}
-		// The wagon count comes from the live train, not from the snapshot.
-		return position.WagonIndex == 0 || position.WagonIndex == Game.Instance.Logic.Train.Wagons.Count - 1;
+		// The wagon count comes from the snapshot's WagonCount, so a branch answers without the
+		// live train.
+		return IsEndWagon(position.WagonIndex);
 	}
 
 	/// <summary>
